Reading the recorder type always performs two device reads: the type and reuse flag, and then the hard state with the beeper bit and the three alarm ranges. Callers that only need the type or the reuse flag still pay for the second read. If that second read fails, they get "cannot connect" even though the type was read correctly. Callers should be able to ask for the type and reuse flag alone. They should also be able to tell whether the beeper and range values actually came from the device. Existing callers must behave exactly as they do now.

Today the class has one constructor, taking only `showStatus`. `Read` sets the progress maximum to 3 and runs `GetTypeOfRecorderOperation` through the executor, returning early if it fails. It then runs `GetHardStateOperation`, also returning early on failure. Only after both succeed does it copy `RecorderTypeExt` and `IsReusable` into `recorderType` and `reusable`. It then decodes the beeper bit from `hardByte` and casts the six range bytes through `sbyte`. Finally it sets `isDataLoaded`. The `finally` block ends all download sessions and, if `isDataLoaded` is false, shows the can't-connect error before hiding the form.

The weakness is that the two reads are fused into one all-or-nothing result. A caller that only wants to know whether the recorder is reusable has to wait for the hard-state read too. From what I know of the program, the existing caller in the common actions builds the reader with `true`, checks `isDataLoaded` and then looks only at `reusable`. It never touches the beeper or the ranges. For such a caller, a failure in the hard-state read throws away a type and reuse flag that were read successfully. The user gets the error dialog, and `reusable` stays at its default `false`.

I want an opt-in way to read only the type. I'll add a second constructor taking `showStatus` and `readHardState`. The existing one-argument constructor chains to it with `true`, so every current `new GetRecorderType(true)` keeps doing both reads in the same order. It also keeps the same success condition and the same error dialog. The flag goes into a private field next to `_showStatus`.

Inside `Read`, the hard-state operation becomes a local that starts as null and is executed only when `_readHardState` is set. A failed execute still returns early, exactly as now. After the reads, `recorderType` and `reusable` are copied from the type operation in every case. The beeper and range decoding runs only when the hard-state operation exists, and it is unchanged: the same `HARD_STATES.BEEPER` mask and the same signed casts. `isDataLoaded` is set last, as before. It now means that every requested read succeeded.

I considered setting the type fields immediately after the first read, before the hard-state read is attempted. That would be simpler, but it changes what current callers see. After a failed second read, `recorderType` and `reusable` would hold device values while `isDataLoaded` is false. The class comment says isDataLoaded tells whether both reads succeeded, so I keep all assignments after the last requested read. In the default mode the fields stay untouched on any failure, just as today.

A caller handed a reader in type-only mode would otherwise find `isBeeperEnabled` false and every range at 0. Those defaults are indistinguishable from a device with the beeper off and zero ranges. So I add a public `isHardStateLoaded` field, set to true only inside the branch that decodes the hard state. In the default mode it becomes true together with `isDataLoaded`. In type-only mode it stays false even when the read succeeds. The class summary and the constructor comment must say this, because the current summary describes the beeper and ranges as always read. I'll rewrite it so it no longer claims that.

The progress maximum is 3 today while `AddValue(1)` is called twice. I leave that extra step as it is for the full read and use 2 in type-only mode. The gap between the steps counted and the steps taken stays the same in both modes. The form closes from the `finally` block anyway, so the exact fill does not affect behaviour.

Edge cases: when `readHardState` is false and the type read fails, `isDataLoaded` stays false and the can't-connect dialog appears, just as now. An exception thrown from either operation is still logged by the existing catch block, and the `finally` block still releases the port. Nothing in the executor calls, the operations or the error text changes. Nothing about the serial protocol changes either; type-only mode simply sends one request fewer.

For example, take a reusable recorder whose hard byte has bit 0 set and whose `lowTemp1` byte is 0xFE. Under the present lines, or with `readHardState` true, a successful run gives `reusable` true, `isBeeperEnabled` true, `lowTemp1` −2, `isDataLoaded` true and, new, `isHardStateLoaded` true. With `readHardState` false, the same device gives `reusable` true and `isDataLoaded` true. `isBeeperEnabled` stays false, `lowTemp1` stays 0 and `isHardStateLoaded` stays false, and the hard-state operation is never executed. If the second read returns false in the default mode, the outcome is unchanged. Nothing is assigned, `isDataLoaded` is false and the error is shown.

A test should pin down that the one-argument constructor still executes both operations and sets the beeper and signed ranges. It should check that type-only mode executes only the type operation and reports success with `isHardStateLoaded` false. It should also check that a failed first read in either mode leaves every field at its default. The caller that only reads `reusable` can probably switch to type-only mode afterwards, but that belongs outside this class.

@@ -10,17 +10,21 @@
 namespace NewCustomerApplication.Tools.Common.WorkWithDevice
 {
     /// <summary>
-    /// Reads the connected recorder's type, reuse flag, beeper bit and three alarm ranges on a
-    /// worker thread while a UniversalProgress form is shown. The results are set before the form
-    /// is closed; isDataLoaded tells whether both reads succeeded.
+    /// Reads the connected recorder's type and reuse flag and, unless only the type is asked for,
+    /// its beeper bit and three alarm ranges on a worker thread while a UniversalProgress form is
+    /// shown. The results are set before the form is closed; isDataLoaded tells whether every
+    /// requested read succeeded and isHardStateLoaded whether the beeper bit and the ranges hold
+    /// values read from the device.
     /// </summary>
     public class GetRecorderType : IRunnable
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(GetRecorderType));
 
         private bool _showStatus;
+        private bool _readHardState;
 
         public bool isDataLoaded = false;
+        public bool isHardStateLoaded = false;
         public bool reusable = false;
         public ElneRix.RecorderType.RecorderType recorderType;
         public bool isBeeperEnabled = false;
@@ -35,8 +39,19 @@
         /// With showStatus the executor's status messages appear on the progress form.
         /// </summary>
         public GetRecorderType(bool showStatus)
+            : this(showStatus, true)
+        {
+        }
+
+        /// <summary>
+        /// With showStatus the executor's status messages appear on the progress form. Without
+        /// readHardState only the type and reuse flag are read; the beeper bit and the alarm ranges
+        /// keep their defaults and isHardStateLoaded stays false.
+        /// </summary>
+        public GetRecorderType(bool showStatus, bool readHardState)
         {
             _showStatus = showStatus;
+            _readHardState = readHardState;
         }
 
         public void StartAction(UniversalProgress.UniversalProgress progress)
@@ -50,7 +65,7 @@
         {
             try
             {
-                progress.SetMaximum(3);
+                progress.SetMaximum(_readHardState ? 3 : 2);
                 PrintStatusDelegate status = _showStatus ? new PrintStatusDelegate(progress.ShowStatus) : null;
                 Executor executor = Executor.GetExecutorInstance("Com" + Settings.Settings.ComPort, status);
                 executor.TrySetCheckSumXORNumber();
@@ -60,21 +75,29 @@
                     return;
                 progress.AddValue(1);
 
-                GetHardStateOperation hardStateOperation = new GetHardStateOperation();
-                if (!executor.Execute(hardStateOperation))
-                    return;
-                progress.AddValue(1);
+                GetHardStateOperation hardStateOperation = null;
+                if (_readHardState)
+                {
+                    hardStateOperation = new GetHardStateOperation();
+                    if (!executor.Execute(hardStateOperation))
+                        return;
+                    progress.AddValue(1);
+                }
 
                 recorderType = typeOperation.RecorderTypeExt;
                 reusable = typeOperation.IsReusable;
-                // Bit 0 of the hard byte is the beeper; the range bytes are signed (0xFE is -2).
-                isBeeperEnabled = (hardStateOperation.hardByte & HARD_STATES.BEEPER) != 0;
-                lowTemp1 = (sbyte)hardStateOperation.lowTemp1;
-                highTemp1 = (sbyte)hardStateOperation.highTemp1;
-                lowTemp2 = (sbyte)hardStateOperation.lowTemp2;
-                highTemp2 = (sbyte)hardStateOperation.highTemp2;
-                lowTemp3 = (sbyte)hardStateOperation.lowTemp3;
-                highTemp3 = (sbyte)hardStateOperation.highTemp3;
+                if (hardStateOperation != null)
+                {
+                    // Bit 0 of the hard byte is the beeper; the range bytes are signed (0xFE is -2).
+                    isBeeperEnabled = (hardStateOperation.hardByte & HARD_STATES.BEEPER) != 0;
+                    lowTemp1 = (sbyte)hardStateOperation.lowTemp1;
+                    highTemp1 = (sbyte)hardStateOperation.highTemp1;
+                    lowTemp2 = (sbyte)hardStateOperation.lowTemp2;
+                    highTemp2 = (sbyte)hardStateOperation.highTemp2;
+                    lowTemp3 = (sbyte)hardStateOperation.lowTemp3;
+                    highTemp3 = (sbyte)hardStateOperation.highTemp3;
+                    isHardStateLoaded = true;
+                }
                 isDataLoaded = true;
             }
             catch (Exception ex)
